Sankey node settings cannot be layered. Once a node option is built, a nodeGap of 10 that the user asked for looks the same as a nodeGap of 10 that is only the default, and the same goes for padAngle, width and palette. Code holding shared node settings therefore cannot fill in what one plot left out without risking the plot's own choices. We want a node option to be able to take its missing settings from another node option, keeping everything it was given itself, including values equal to the defaults. Existing reads, writes and JSON loading must behave as before.

The need comes from how this class represents a setting nobody has supplied. For unselectedStyle and borderRadius the constructor writes null, so absence is easy to see. For nodeGap, padAngle and width it writes 10, 1 and 20, which are perfectly ordinary values that a user may also choose. Palette has the same trouble, because it begins as an empty list and an empty list is also something a user can ask for.

The setters do not help. Each one compares the incoming value with the field and stores it only when the two differ. Assigning 10 to a fresh nodeGap therefore does nothing at all, and the fact that somebody assigned it is lost on the spot. Nothing that reads the object afterwards can recover it, so the information has to be captured inside this class, at the moment of assignment.

The plot configuration names this class in the converter for its node setting, so node options normally come into being through this constructor with a JSON element. That is the right level for the feature: one node option completes itself from another. The class name and the constructor signature stay as they are, so that route keeps working. I add no call to the new method anywhere, which means every chart resolves its settings as it does today until some code chooses to use it.

The obvious shortcut is to compare with the default: if nodeGap is 10, take the other option's value. I reject that because it overrides exactly the user who wrote 10 on purpose to escape a shared setting. Turning the numeric properties into nullable ones would express absence neatly, but it changes the property types that the interface and other readers probably rely on, and everyone reading them would then have to know the defaults. Four private booleans beside the existing fields keep the public properties exactly as they are.

Each flag goes up in its setter, outside the comparison, so assigning a value equal to the current one still counts. In padAngle, width and palette it goes up after validate has returned. If validate throws for a bad value, which I expect is possible in strict mode, the flag is left alone and the setting does not pretend to have been given. The constructor writes its defaults straight to the fields, so they raise nothing, and I put a comment there because someone tidying it to use the properties would quietly break the distinction.

Take two plots and a shared node option built with nodeGap 24. The first plot's JSON says nodeGap 10 and the second's leaves it out. Under the present lines both plots end up holding 10 with no difference between them, so any rule for merging treats them alike and gets one wrong. Under the new lines the first has its flag raised by the setter and the second does not. After inheritFrom the first still reads 10 and the second reads 24.

Only settings the source was itself given are taken. If the shared option never received a padAngle, its 1 is merely a default, and copying it while marking it as given would block a further source. So a numeric setting moves across only when it is open here and given there, and once taken it counts as given here. That lets a caller go from the nearest source to the farthest: if the plot has no nodeGap, the middle source has none either and the last one says 24, the plot gets 24; if the middle source says 15, the 15 stands.

Palette needs slightly more care than a flag. The property hands out its list, so a caller can add items to the initial empty list without ever touching the setter. Treating that palette as missing would throw those items away, so hasPalette also accepts a list that contains something. A null palette counts as missing, in line with the style settings, while an empty list that was deliberately assigned counts as given and stays empty.

When a palette is inherited I copy the list, since otherwise adding an item to one plot's palette would change the shared option and every plot that had inherited from it. The items inside are still the same objects. The four styles and borderRadius are passed on by reference too, because their interfaces offer nothing I can count on for copying. Whoever changes an inherited style object in place changes it for the source as well, and the method's comment says so.

The copied numbers go directly to the fields instead of back through the setters. padAngle and width already passed the source's own validation when they were assigned, and nodeGap has none, so running validate again would add nothing and might follow a different strict mode. A null source simply leaves the option untouched, because having no shared node settings is a normal situation for this operation. I make it a method and not a property, since the serializer probably walks the public properties and should not find a new one there.

One thing rests on code outside this class. I assume deserialization assigns through the setters and does not touch a property whose key is missing; the constructor's comment says missing keys leave the defaults unchanged, which fits. If the number converter swaps an unusable value for its default and that is then assigned, the setting probably counts as given. I find that acceptable, since the key was present.

Tests should pin down the nodeGap pair above, from JSON and by direct assignment, because the JSON case also checks that assumption. They should cover an assigned empty palette surviving a filled source, items added in place surviving, and an item added after inheriting not appearing in the source. A chain of three options should show the nearest given value winning, and an untouched option should still read 10, 1 and 20.

@@ -11,6 +11,17 @@
 namespace GrapeCity.DataVisualization.Options;
 public class _SankeyNodeOption : _Option, ISankeyNodeOption, IOption
 {
+	// These four settings start from real values (palette from an empty list) rather than null, so
+	// the value alone does not tell whether it was given. The setters record that here, even when
+	// the value assigned equals the default.
+	private bool _paletteSpecified;
+
+	private bool _nodeGapSpecified;
+
+	private bool _padAngleSpecified;
+
+	private bool _widthSpecified;
+
 	private IDataPointStyleOption _style;
 	[JsonConverter(typeof(_OptionConverter), new object[] { false, "_DataPointStyleOption" })]
 	public IDataPointStyleOption style
@@ -42,6 +53,7 @@
 			// Whatever validate returns is what gets stored and compared, so the list read back
 			// may not be the caller's own object.
 			value = validate(value);
+			_paletteSpecified = true;
 			if (_palette != value)
 			{
 				_palette = value;
@@ -110,6 +122,7 @@
 		}
 		set
 		{
+			_nodeGapSpecified = true;
 			if (_nodeGap != value)
 			{
 				_nodeGap = value;
@@ -131,6 +144,7 @@
 			// The value is validated before the comparison, so an input that breaks the rule in
 			// the attribute may be replaced rather than stored as given.
 			value = validate(value);
+			_padAngleSpecified = true;
 			if (_padAngle != value)
 			{
 				_padAngle = value;
@@ -151,6 +165,7 @@
 		{
 			// Width follows the same rule, with checks defined by its own validator type.
 			value = validate(value);
+			_widthSpecified = true;
 			if (_width != value)
 			{
 				_width = value;
@@ -191,6 +206,7 @@
 		_unselectedStyle = null;
 		// These defaults of 10, 1 and 20 mirror the numbers given to the converters on nodeGap,
 		// padAngle and width; keep both places in step.
+		// They go to the fields and not through the setters, so they do not count as given.
 		_nodeGap = 10.0;
 		_padAngle = 1.0;
 		_width = 20.0;
@@ -202,4 +218,54 @@
 			OptionSerializer.deserialize(this, option, null);
 		}
 	}
+
+	/// <summary>
+	/// Fills the settings this node option was not given from another one, such as node settings
+	/// shared by several plots. Settings given here are kept, even when they equal the default.
+	/// Only settings the source was given itself are taken, so several sources can be applied in
+	/// turn, nearest first. Style and border radius objects are shared with the source.
+	/// </summary>
+	public void inheritFrom(_SankeyNodeOption source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		_style ??= source._style;
+		_hoverStyle ??= source._hoverStyle;
+		_selectedStyle ??= source._selectedStyle;
+		_unselectedStyle ??= source._unselectedStyle;
+		_borderRadius ??= source._borderRadius;
+		if (!hasPalette() && source.hasPalette())
+		{
+			// A new list, so that items added here later do not show up in the source.
+			_palette = new List<IPaletteItemOption>(source._palette);
+			_paletteSpecified = true;
+		}
+		// The numbers were validated when the source received them.
+		if (!_nodeGapSpecified && source._nodeGapSpecified)
+		{
+			_nodeGap = source._nodeGap;
+			_nodeGapSpecified = true;
+		}
+		if (!_padAngleSpecified && source._padAngleSpecified)
+		{
+			_padAngle = source._padAngle;
+			_padAngleSpecified = true;
+		}
+		if (!_widthSpecified && source._widthSpecified)
+		{
+			_width = source._width;
+			_widthSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Items can be added to the initial list without going through the setter, so a list that is
+	/// not empty counts as given too.
+	/// </summary>
+	private bool hasPalette()
+	{
+		return _palette != null && (_paletteSpecified || _palette.Count > 0);
+	}
 }
